The menu works out the platform count and the factory items' captions and visibility in four separate places, each copied by hand. They read the platform count three different ways: from the module name, from a type test, or by reflection. So two handlers can disagree about the same plate. The code that builds a panel on demand and shows it is also duplicated between the selection handler and RefreshLink. I want each of these rules written once, so the four places read the plate the same way and a later rule change happens in one place.

The menu has a small set of rules that turn the device's state into what the left-hand bar shows. The first factory item gets a single-plate caption when `Liczba_Platform` is 0 and a multi-platform caption otherwise. Factory items two to six appear one by one as platforms are added, and only in factory mode. Items five and six also need an HY10 module. User calibration is hidden while the plate is legalized. Today these rules are written out in full in the `Slownik` setter, in the lambda hooked to `BottomPlate.PropertyChanged`, in `Reload`, and in `device_PropertyChanged`. Each place has its own copy of the long caption expression or of the six `Visible` assignments, and in two places both.

The copies have drifted in one important way: how the platform count is read. The `Slownik` setter picks the plate class from `ModuleName`, casting to `PUEHY_BottomPlate71` for HY10 and PUE71 and to `PUEHY_BottomPlate7` otherwise. The plate handler and `Reload` test the plate's own type with `is PUEHY_BottomPlate71`. `device_PropertyChanged` avoids casting and reads `Liczba_Platform` by reflection. For the expected pairings all three give the same number. They differ once the plate class and the module name don't line up the way the setter assumes. Take an HY10 device whose plate is a `PUEHY_BottomPlate7`. The setter's cast then throws, the surrounding catch swallows it, and the first factory caption silently keeps its old text. `Reload` and the plate handler read the count without trouble for that same plate. That inconsistency is the real cost of the duplication, on top of the plain maintenance burden.

I'll give the count read a single home, a private `LiczbaPlatform()`, and make it the type-test form. That is already what two of the four places do. It depends on the plate object actually in hand rather than on a module name that only usually matches it, and it stays typed. Reflection would be the more forgiving choice, since it works with any class that has a `Liczba_Platform` property. But it hides a real mismatch behind a string lookup, and the rest of the menu already assumes the plate is one of the two known classes. A plate of some third type now fails in `device_PropertyChanged` the same way it already fails in `Reload` and the plate handler. The catch leaves the items as they were. I'd rather the four places fail alike than have one of them quietly succeed.

Next to it go `UpdateFabryczne1Caption(int)` for the caption expression and `UpdateFabryczneVisibility(int)` for the six factory `Visible` lines. I keep `navBarItemGlobalne` out of the visibility helper on purpose. The plate handler never touches the Globalne item, while `Reload` and `device_PropertyChanged` set it from `Device.Fabryczne`. Folding it in would make the plate handler start changing it. So those two call sites keep their own `navBarItemGlobalne.Visible = Device.Fabryczne;` line, placed before the helper call as it was before the factory lines. The `Legalizowana` rule, written identically in the plate handler and in `Reload`, becomes `UpdateKalUVisibility()`. It keeps the reflection read, because there the reflection is what lets either plate type work without a cast, and that is not in question.

The helpers take the count as a parameter rather than reading it themselves. That way a call site that needs both caption and visibility reads the plate once and passes the same value to both, as the originals did with their local `poId`. Statement order is kept everywhere. `Reload` still sets the caption, then Globalne, then factory items one to six, then user calibration. The plate handler still sets the caption before the visibility. One consequence of the shared helper: in the plate handler, the first factory item's visibility now follows the caption inside the helper, still sitting between caption and item two. That is the same order anyway.

The second duplication is in showing a panel. `PUEHY_MenuLeft_navBarControl_SelectedLinkChanged` and `RefreshLink` both hold the same double-checked block: test the slot in `_initialized`, take `Monitor`, test again, and fill it from `_menuSetItems`. Both then add the panel to the main panel with `DockStyle.Fill` if `Controls.Contains` says it is missing, and bring it to the front. I'll move the build into `EnsurePanel(NavBarItem)` and the add-and-raise into `ShowPanel`. `EnsurePanel` deliberately does not catch. Both callers wrap the build in `try { ... } catch { return; }`, and a missing key or a failing factory must still end the handler early, exactly as now. Keeping the lock inside the helper means the background initializer, which locks the same `Monitor`, still can't race a user selection into building two panels for one item.

`ShowPanel` takes the panel from `_initialized[x]` at the call site, not from a local copy. In the selection handler the recovery path in the catch re-reads `_initialized[x]` and then clears it, and I want both paths to keep talking about the slot itself. After the build the slot only changes on the UI thread, so reading it once for the call is the same as reading it four times inline. The selection handler still sets `Active = true` and re-applies `Dock` after the shared call, and its catch block is untouched. RefreshLink still doesn't touch `Active`, which matches its summary.

As a worked example, take factory mode on, a `PUEHY_BottomPlate71` with `Liczba_Platform` 2, and a `Fabryczne` change on the device. The old `device_PropertyChanged` reads 2 by reflection and shows Globalne and factory items one to three, hiding four to six. The new code reads 2 through the type test, shows Globalne itself, and leaves items one to six to the helper, which gives the same one-to-three shown and four-to-six hidden. Five and six stay hidden here because 2 is not above 3 or 4, whatever the module.

The example that does change is the mismatched one from earlier. An HY10 device with a `PUEHY_BottomPlate7` at `Liczba_Platform` 0 gets a new dictionary. Before, the setter translates every group and item caption, then throws on the cast to `PUEHY_BottomPlate71`, so the first factory item keeps whatever the generic loop gave it. Now the count reads as 0 and the item gets the `navBarItemFabryczne1_Single` translation, as `Reload` would already give it. That is the agreement the task asks for. Where module and plate match, the setter's result doesn't change.

Comments need care. The setter's comment explains the module-name rule with an HY10 example, and it becomes false. I'll rewrite it to say the plate is read as everywhere else, keeping the `_Single`/`_Multi` example. The plate handler's note "chosen by a type test, not by module name" no longer needs to contrast with anything, so it shrinks to the part about an unknown plate type being swallowed. The reflection note in `device_PropertyChanged` goes, since that read is now the shared one. The comments about the HY10-only items and the platform-count example move onto the visibility helper. The double-checked comment moves onto `EnsurePanel`, and the once-only-add comment stays at the call because it still describes what happens there.

Nothing public moves. `Reload` and `RefreshLink` keep their signatures, and the device class keeps calling them as it does now: `Reload` after state changes and `RefreshLink` after creating the menu. The new members are all private. `ShowPanel` is static because it needs only its arguments. It takes `Control` for the main panel, which is what the existing `Controls.Contains` and `Controls.Add` calls already rely on.

A test should pin down that all four triggers agree. For each plate type, with factory mode on and `Liczba_Platform` from 0 to 5, the set of visible factory items should be the same whether it comes from `Reload`, a `Liczba_Platform` property change, or a `Fabryczne` change. Items five and six should show only on HY10. A second case should set a new `Lang` on an HY10 device with a `PUEHY_BottomPlate7` and check that the first factory caption now follows the platform count. A third should select an item twice and check that the main panel holds that panel once and it is in front.

The file's structure doesn't otherwise change. The background initializer keeps its own inline lock, because it must run the build inside `Invoke` and count every attempt whether the build fails or not. Routing it through `EnsurePanel` would change where its exceptions land, so that stays.

@@ -122,12 +122,10 @@
                         foreach (NavBarItem item in PUEHY_MenuLeft_navBarControl.Items)
                             item.Caption = this.Translate(item.Name, item.Caption);
 
-                        // The plate type is chosen from the module name: HY10 and PUE71 use
-                        // PUEHY_BottomPlate71, every other module PUEHY_BottomPlate7. For example,
-                        // an HY10 with Liczba_Platform 0 gets the caption under key
+                        // The plate is read the same way as everywhere else in the menu. For
+                        // example, a plate with Liczba_Platform 0 gets the caption under key
                         // navBarItemFabryczne1_Single, any other count the _Multi key.
-                        int poId = Device.Parameters.ModuleName == Model.ModuleParameters.EModuleName.HY10 || Device.Parameters.ModuleName == Model.ModuleParameters.EModuleName.PUE71 ? ((PUEHY_BottomPlate71)Device.Parameters.BottomPlate).Liczba_Platform : ((PUEHY_BottomPlate7)Device.Parameters.BottomPlate).Liczba_Platform;
-                        navBarItemFabryczne1.Caption = poId == 0 ? this.Translate(navBarItemFabryczne1.Name + "_Single", "Fabryczne") : this.Translate(navBarItemFabryczne1.Name + "_Multi", "Fabryczne platformy 1");
+                        UpdateFabryczne1Caption(LiczbaPlatform());
                     }
                 }
                 catch { }
@@ -288,24 +286,14 @@
                 {
                     if (e.PropertyName == "Liczba_Platform")
                     {
-                        // Here the plate type is chosen by a type test, not by module name; any
-                        // other plate type fails the cast and is swallowed.
-                        int poId = Device.Parameters.BottomPlate is PUEHY_BottomPlate71 ? ((PUEHY_BottomPlate71)Device.Parameters.BottomPlate).Liczba_Platform : ((PUEHY_BottomPlate7)Device.Parameters.BottomPlate).Liczba_Platform;
-                        navBarItemFabryczne1.Caption = poId == 0 ? this.Translate(navBarItemFabryczne1.Name + "_Single", "Fabryczne") : this.Translate(navBarItemFabryczne1.Name + "_Multi", "Fabryczne platformy 1");
-                        navBarItemFabryczne1.Visible = Device.Fabryczne;
-                        // Extra factory items appear as platforms are added: with factory mode on
-                        // and Liczba_Platform 2, items 1 to 3 show and 4 to 6 are hidden.
-                        navBarItemFabryczne2.Visible = poId > 0 && Device.Fabryczne;
-                        navBarItemFabryczne3.Visible = poId > 1 && Device.Fabryczne;
-                        navBarItemFabryczne4.Visible = poId > 2 && Device.Fabryczne;
-                        // Items 5 and 6 exist only on HY10 modules, whatever the platform count.
-                        navBarItemFabryczne5.Visible = poId > 3 && Device.Fabryczne && Device.Parameters.ModuleName == Model.ModuleParameters.EModuleName.HY10;
-                        navBarItemFabryczne6.Visible = poId > 4 && Device.Fabryczne && Device.Parameters.ModuleName == Model.ModuleParameters.EModuleName.HY10;
+                        // Any plate type other than the two known ones fails the cast and is
+                        // swallowed.
+                        int poId = LiczbaPlatform();
+                        UpdateFabryczne1Caption(poId);
+                        UpdateFabryczneVisibility(poId);
                     }
-                    // Legalizowana is read by reflection so either plate type works; user
-                    // calibration is hidden while the plate is legalized.
                     if (e.PropertyName == "Legalizowana")
-                        navBarItemKalU.Visible = !(bool)Device.Parameters.BottomPlate.GetType().GetProperty("Legalizowana").GetValue(Device.Parameters.BottomPlate, null);
+                        UpdateKalUVisibility();
                 }
                 catch { }
             };
@@ -355,16 +343,7 @@
                     item.Active = false;
             try
             {
-                // Double-checked: the unlocked test avoids the lock once built, and the locked
-                // test stops a second build if the background thread got there first.
-                if (_initialized[x] == null)
-                {
-                    lock (Monitor)
-                    {
-                        if (_initialized[x] == null)
-                            _initialized[x] = _menuSetItems[x]();
-                    }
-                }
+                EnsurePanel(x);
             }
             catch { return; }
             var mainForm = this.FindForm();
@@ -375,12 +354,7 @@
             {
                 // Each panel is added to the main panel only once; later selections just bring it
                 // to the front.
-                if (!mainPanel.Controls.Contains(_initialized[x]))
-                {
-                    _initialized[x].Dock = DockStyle.Fill;
-                    mainPanel.Controls.Add(_initialized[x]);
-                }
-                _initialized[x].BringToFront();
+                ShowPanel(mainPanel, _initialized[x]);
                 _initialized[x].Active = true;
                 _initialized[x].Dock = DockStyle.Fill;
             }
@@ -480,24 +454,12 @@
 
                 try
                 {
-                    if (_initialized[x] == null)
-                    {
-                        lock (Monitor)
-                        {
-                            if (_initialized[x] == null)
-                                this._initialized[x] = _menuSetItems[x]();
-                        }
-                    }
+                    EnsurePanel(x);
                 }
                 catch { return; }
                 var mainForm = _device.MainPanel.FindForm();
                 mainForm.SuspendDrawing();
-                if (!mainPanel.Controls.Contains(_initialized[x]))
-                {
-                    _initialized[x].Dock = DockStyle.Fill;
-                    mainPanel.Controls.Add(_initialized[x]);
-                }
-                _initialized[x].BringToFront();
+                ShowPanel(mainPanel, _initialized[x]);
                 mainForm.ResumeDrawing();
             }
         }
@@ -510,18 +472,13 @@
         {
             try
             {
-                int poId = Device.Parameters.BottomPlate is PUEHY_BottomPlate71 ? ((PUEHY_BottomPlate71)Device.Parameters.BottomPlate).Liczba_Platform : ((PUEHY_BottomPlate7)Device.Parameters.BottomPlate).Liczba_Platform;
-                navBarItemFabryczne1.Caption = poId == 0 ? this.Translate(navBarItemFabryczne1.Name + "_Single", "Fabryczne") : this.Translate(navBarItemFabryczne1.Name + "_Multi", "Fabryczne platformy 1");
-                // Globalne and the first factory item both depend only on factory mode; the others
-                // also need enough platforms.
+                int poId = LiczbaPlatform();
+                UpdateFabryczne1Caption(poId);
+                // Globalne depends only on factory mode; the factory items are set by the shared
+                // platform-count rules.
                 navBarItemGlobalne.Visible = Device.Fabryczne;
-                navBarItemFabryczne1.Visible = Device.Fabryczne;
-                navBarItemFabryczne2.Visible = poId > 0 && Device.Fabryczne;
-                navBarItemFabryczne3.Visible = poId > 1 && Device.Fabryczne;
-                navBarItemFabryczne4.Visible = poId > 2 && Device.Fabryczne;
-                navBarItemFabryczne5.Visible = poId > 3 && Device.Fabryczne && Device.Parameters.ModuleName == Model.ModuleParameters.EModuleName.HY10;
-                navBarItemFabryczne6.Visible = poId > 4 && Device.Fabryczne && Device.Parameters.ModuleName == Model.ModuleParameters.EModuleName.HY10;
-                navBarItemKalU.Visible = !(bool)Device.Parameters.BottomPlate.GetType().GetProperty("Legalizowana").GetValue(Device.Parameters.BottomPlate, null);
+                UpdateFabryczneVisibility(poId);
+                UpdateKalUVisibility();
                 // Each condition guards the next, so only an existing, built panel for the
                 // selected item is reloaded.
                 if (PUEHY_MenuLeft_navBarControl.SelectedLink != null
@@ -618,19 +575,87 @@
                 // platform-count rules as Reload.
                 if (e.PropertyName == MemberName.GetMemberName<PUEHY_Device>(Device, x => x.Fabryczne))
                 {
-                    // Liczba_Platform is read by reflection, so this works with either bottom
-                    // plate type without a cast.
-                    var poId = (int)Device.Parameters.BottomPlate.GetType().GetProperty("Liczba_Platform").GetValue(Device.Parameters.BottomPlate, null);
+                    var poId = LiczbaPlatform();
                     navBarItemGlobalne.Visible = Device.Fabryczne;
-                    navBarItemFabryczne1.Visible = Device.Fabryczne;
-                    navBarItemFabryczne2.Visible = poId > 0 && Device.Fabryczne;
-                    navBarItemFabryczne3.Visible = poId > 1 && Device.Fabryczne;
-                    navBarItemFabryczne4.Visible = poId > 2 && Device.Fabryczne;
-                    navBarItemFabryczne5.Visible = poId > 3 && Device.Fabryczne && Device.Parameters.ModuleName == Model.ModuleParameters.EModuleName.HY10;
-                    navBarItemFabryczne6.Visible = poId > 4 && Device.Fabryczne && Device.Parameters.ModuleName == Model.ModuleParameters.EModuleName.HY10;
+                    UpdateFabryczneVisibility(poId);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Liczba_Platform of the bottom plate. A plate that is not PUEHY_BottomPlate71 is cast to
+        /// PUEHY_BottomPlate7, so any other type throws and the caller's catch leaves the menu as
+        /// it was.
+        /// </summary>
+        private int LiczbaPlatform()
+        {
+            var plate = Device.Parameters.BottomPlate;
+            return plate is PUEHY_BottomPlate71 ? ((PUEHY_BottomPlate71)plate).Liczba_Platform : ((PUEHY_BottomPlate7)plate).Liczba_Platform;
+        }
+
+        /// <summary>
+        /// Captions the first factory item as a single plate when poId is 0, otherwise as the
+        /// first of several platforms.
+        /// </summary>
+        private void UpdateFabryczne1Caption(int poId)
+        {
+            navBarItemFabryczne1.Caption = poId == 0 ? this.Translate(navBarItemFabryczne1.Name + "_Single", "Fabryczne") : this.Translate(navBarItemFabryczne1.Name + "_Multi", "Fabryczne platformy 1");
+        }
+
+        /// <summary>
+        /// Extra factory items appear as platforms are added: with factory mode on and poId 2,
+        /// items 1 to 3 show and 4 to 6 are hidden. Items 5 and 6 exist only on HY10 modules,
+        /// whatever the platform count.
+        /// </summary>
+        private void UpdateFabryczneVisibility(int poId)
+        {
+            navBarItemFabryczne1.Visible = Device.Fabryczne;
+            navBarItemFabryczne2.Visible = poId > 0 && Device.Fabryczne;
+            navBarItemFabryczne3.Visible = poId > 1 && Device.Fabryczne;
+            navBarItemFabryczne4.Visible = poId > 2 && Device.Fabryczne;
+            navBarItemFabryczne5.Visible = poId > 3 && Device.Fabryczne && Device.Parameters.ModuleName == Model.ModuleParameters.EModuleName.HY10;
+            navBarItemFabryczne6.Visible = poId > 4 && Device.Fabryczne && Device.Parameters.ModuleName == Model.ModuleParameters.EModuleName.HY10;
+        }
+
+        /// <summary>
+        /// Hides user calibration while the plate is legalized; Legalizowana is read by reflection
+        /// so either plate type works.
+        /// </summary>
+        private void UpdateKalUVisibility()
+        {
+            navBarItemKalU.Visible = !(bool)Device.Parameters.BottomPlate.GetType().GetProperty("Legalizowana").GetValue(Device.Parameters.BottomPlate, null);
+        }
+
+        /// <summary>
+        /// Builds the item's panel unless it is built already. Double-checked: the unlocked test
+        /// avoids the lock once built, and the locked test stops a second build if the background
+        /// thread got there first. Throws when the item has no slot or its factory fails.
+        /// </summary>
+        private void EnsurePanel(NavBarItem x)
+        {
+            if (_initialized[x] == null)
+            {
+                lock (Monitor)
+                {
+                    if (_initialized[x] == null)
+                        _initialized[x] = _menuSetItems[x]();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the panel to the main panel, filling it, the first time it is shown, and brings
+        /// it to the front.
+        /// </summary>
+        private static void ShowPanel(Control mainPanel, PUEHY_BasicPanel panel)
+        {
+            if (!mainPanel.Controls.Contains(panel))
+            {
+                panel.Dock = DockStyle.Fill;
+                mainPanel.Controls.Add(panel);
+            }
+            panel.BringToFront();
         }
 
         #endregion Metody
